A work device collects two sorts of text while it runs: error messages tagged with the device name, and plain descriptions that tell the operator what to do about them. Readers get both back as one flat list of strings, with nothing to say which entry is which. Code that wants to show the error as a headline and the advice beneath it has to guess from the wording.

Let readers of a device obtain the error messages alone and the descriptions alone, each in the order reported. The existing combined list must keep its content and order.

The base class has two ways to report text. AddMessage formats its argument as "{0} [{1}]" with the device name and appends it to _messages, while AddDescription appends its argument untouched to the same list. Messages then returns that list as a string array. The distinction the two methods draw is lost the moment the text is stored, because _messages is a List<string> and a string carries no kind.

The devices clearly mean the two sorts differently. WorkDeviceStf passes a resource named DEVICE_ERROR_MESSAGE_MEASURE to AddMessage and one named DEVICE_ERROR_DESCRIPTION_RESET to AddDescription. On the reading side, WorkMonitorChannel hands the whole of Messages to a call named AddDescriptions, so everything arrives there as a description, including the entries that state the error. The comment above Messages makes the reverse claim and calls everything in it an error message. Neither reading is quite right, and the place to fix that is where the kind is still known.

Take a device whose Name is "VRT" that calls AddMessage("Open failed") and then AddDescription("Reset the counter"). Today Messages gives "Open failed [VRT]" followed by "Reset the counter", and that is all a reader can learn. With the kind stored next to the text, Messages gives the same two strings in the same order, ErrorMessages gives only "Open failed [VRT]", and Descriptions gives only "Reset the counter".

A reader could try to tell the two apart by looking for the bracketed name at the end, but that is guesswork. A description such as "Check the plug [VRT]" on the same device would pass for an error message. Name also has a protected setter, so a tag written earlier need not match the name a reader compares against later. Recording the kind when the text is added avoids both traps, since the wording never enters into it.

I considered keeping separate lists for the two sorts. Two lists alone cannot rebuild the combined order when messages and descriptions alternate, so the combined list would have to stay as a third, and every add and every clear would have to keep all three in step. One list of small entries, each holding a text and a flag, keeps a single source for all three views. It also means that whatever empties _messages between operations should need no change, because the list keeps its name and is still a List; I still have to check that no other code in the class treats its elements as strings.

Messages has to stay compatible, since WorkMonitorChannel tests its Length and passes the array on. ConvertAll walks the list in order and yields one string per entry, so the count, the order and the text are what ToArray gives now, and an empty list still yields an empty array. Each getter still builds a fresh array, so a caller that alters its copy does not touch the device. The signatures of AddMessage and AddDescription stay as they are, so the derived devices compile unchanged, and the tag format is the same. FindAll and ConvertAll belong to List itself, so no further import is needed.

The two new properties sit on WorkDevice and not on the IWorkDevice interface. WorkMonitorChannel holds its device as a WorkDevice, so it can use them directly, and widening the interface would oblige any other implementer to follow. I leave the channel's display as it is; the aim here is to make the distinction available, not to decide how a screen uses it. The comment on Messages does need correcting, because it should say that descriptions are included.

A test needs a small derived device that exposes the two protected methods. It should add a description, a message and another description, then check that Messages returns all three in that order, that ErrorMessages holds the one tagged text, and that Descriptions holds the other two in sequence. A description ending in a bracketed device name should still land in Descriptions only. A new device should return three empty arrays, not null.

@@ -25,12 +25,30 @@
         /// </summary>
 		public bool State { get; protected set; }
         /// <summary>
-        /// Error messages.
+        /// Error messages and descriptions, in the order they were added.
         /// </summary>
         public string[] Messages
         {
             get {
-                return _messages.ToArray();
+                return _messages.ConvertAll(entry => entry.Text).ToArray();
+            }
+        }
+        /// <summary>
+        /// Error messages only, each with the device name.
+        /// </summary>
+        public string[] ErrorMessages
+        {
+            get {
+                return SelectTexts(false);
+            }
+        }
+        /// <summary>
+        /// Descriptions only.
+        /// </summary>
+        public string[] Descriptions
+        {
+            get {
+                return SelectTexts(true);
             }
         }
 		/// <summary>
@@ -38,8 +56,18 @@
 		/// </summary>
 		public TimeSpan ProcessTime { get; protected set; }
         #endregion
+        #region "TYPE"
+        /// <summary>
+        /// Reported text and its kind.
+        /// </summary>
+        private struct StatusEntry
+        {
+            public string Text;         // Reported text.
+            public bool IsDescription;  // true: description, false: error message.
+        }
+        #endregion
 		#region "FIELD"
-        private List<string> _messages;     // Messages.
+        private List<StatusEntry> _messages;    // Messages and descriptions.
 		#endregion
         #region "CONSTRUCTOR"
         /// <summary>
@@ -47,7 +75,7 @@
         /// </summary>
         public WorkDevice()
         {
-            _messages = new List<string>();
+            _messages = new List<StatusEntry>();
         }
         #endregion
         #region "DISPOSE"
@@ -95,14 +123,24 @@
         /// </summary>
         protected void AddDescription(string description)
         {
-			_messages.Add(description);
+			_messages.Add(new StatusEntry { Text = description, IsDescription = true });
         }
         /// <summary>
         /// Add message.
         /// </summary>
         protected void AddMessage(string message)
         {
-            _messages.Add(string.Format("{0} [{1}]", message, this.Name));
+            string text = string.Format("{0} [{1}]", message, this.Name);
+            _messages.Add(new StatusEntry { Text = text, IsDescription = false });
+        }
+        /// <summary>
+        /// Select the texts of one kind, in the order they were added.
+        /// </summary>
+        /// <param name="isDescription">true: descriptions, false: error messages.</param>
+        private string[] SelectTexts(bool isDescription)
+        {
+            List<StatusEntry> entries = _messages.FindAll(entry => entry.IsDescription == isDescription);
+            return entries.ConvertAll(entry => entry.Text).ToArray();
         }
         #endregion
     }
